A GPS point can only be given its height above the ellipsoid. A receiver that reports only a sea-level height has no correct way to supply it, although converting that height is already half provided for. Please let sources write it through `AltMsl`, where 0 m is a real height and null means none. The height that was not measured must always match the current point and grid, never an earlier conversion, and a conversion that yields exactly 0 must count as real. Callers also need to tell a missing height from a zero one. Existing `AltHae` writers, including those writing 0, keep working.

The heights here live in two floats, `_altHae` and `_altMsl`, and only the first can be written from outside. The `AltHae` setter stores the ellipsoid height and sets `_altMsl` to 0. There is no counterpart for sea level, so a source that knows only a sea-level height either leaves the height out or writes it into the wrong property, where it is off by the local gap between the two surfaces.

The odd thing is that `GetZHAE` already contains the conversion from sea level to ellipsoid. It runs when `AltHae` is 0 and `_altMsl` is not. But `_altMsl` only becomes nonzero inside `GetZMSL`, computed from an `AltHae` that is itself nonzero, or else the method has returned earlier; and every write to `AltHae` resets it. So that combination never arises and the branch is dead. The feature was evidently intended, and what it lacks is a way in.

Simply exposing a setter for `_altMsl` would not be enough. The conversion in `GetZHAE` stores its result through `AltHae`, and that setter clears `_altMsl`. The measured sea-level value would be thrown away by the first read, and the next `GetZMSL` would convert the converted value back. The result would then have passed through the grid and a float cast twice, and a read would have changed which height the object believes it was given.

The second obstacle is zero as the mark for a missing height. For an ellipsoid height that is tolerable, since an exact 0 there is an unremarkable coincidence. For sea level it is not: 0 m is the shoreline, and a source that rounds will produce it regularly. The present `GetZMSL` has the same flaw on its output side, because a conversion that lands on 0 is treated as no result and returned without taking off the antenna height.

The third weakness is that `GetZMSL` keeps its converted value in `_altMsl` until `AltHae` is written again. The value depends on `Longitude`, `Latitude` and the grid passed in, and none of those resets it. If the grid changes between two reads of the same fix, the second read returns a number that belongs to the first grid.

All three come from the same confusion between what was measured and what was derived. So I keep exactly one measured height in `_measuredHeight`, together with a small private enum saying whether it refers to the ellipsoid, to sea level, or to nothing at all. Both setters replace that pair as a whole, so the last write wins and the object can never hold two heights that disagree.

I considered two nullable floats, one per surface, with the converted one filled in on demand. That solves the zero problem and keeps the source intact, but it leaves the stale conversion in place, and clearing it would mean watching the position and remembering the grid. Working the other height out on each request is simpler and cannot go stale. The cost is one coverage check and one conversion per read that needs them, which is small for a value read when a fix is shown.

For `AltHae` I deliberately keep 0 as "no height". The parser for receiver sentences writes the sum of two numeric fields through it, and an empty field probably parses as 0, so treating that as a real height would turn today's 0 into minus the antenna height. `AltMsl` has no existing writers to protect, so it takes a nullable float: 0 is a height, null clears whatever was there. The difference between the two properties is worth stating in their comments, because it would otherwise look like an oversight.

Once zero can be real, a returned 0 is ambiguous to the reader of the getters. I do not want to change their return type, since the coordinates screen assigns the result straight to a float. Instead `HasZHAE` and `HasZMSL` answer whether a height is available for a given grid, and the getters use the same answer for their own early return. That way the two can never disagree about what counts as missing.

Take a point whose `AltHae` is 50, an antenna height of 2 and a grid that converts 50 to 2.5. `GetZMSL` gives 0.5 both now and afterwards. If the next call passes another grid that converts 50 to 2.75, the present code still returns 0.5 from the kept value, while the new code returns 0.75. If a grid converts the height to exactly 0, the present code returns 0 and the new code returns -2, which is the right ground height under that antenna.

Now take a receiver standing at 0 m above sea level with the same antenna, where the grid puts the ellipsoid height at 48. Today the only thing it can write is `AltHae` = 0, and both getters return 0. With `AltMsl` = 0, `GetZMSL` returns -2 without consulting the grid and `GetZHAE` returns 46. Reading one and then the other, in either order, gives the same pair, because neither read alters the measured value.

When the grid does not cover the point, only the height that was measured is available and the other getter returns 0, as `GetZMSL` does today on a first read. One consequence needs care: the coordinates screen asks for the ellipsoid height when the grid is not active, so a sea-level-only source will show 0 there unless that screen asks `HasZHAE` first. It still has to be checked that `IsCovered` answers false for an inactive grid, and that the conversions do not use 0 themselves to signal a failure inside a covered area.

For existing users of `AltHae` the grid is still not touched by `GetZHAE`, because an ellipsoid height answers that request directly. The property loses its private getter, which no outside code could call anyway. The comments have to follow too: the class summary should explain the single measured height, and the summary of `IsValid` should point to the new checks for heights, so nobody takes a valid position to mean that a height exists.

Tests should use a grid with a known offset and pin down both directions: `AltHae` in and `AltMsl` in, each read through both getters in both orders. They should also cover `AltMsl` at 0 and at null, `AltHae` at 0 still giving 0 with both checks false, a conversion landing on 0, and a point outside the grid. Two more guard the stale value: changing the grid between reads, and moving the point without writing a height. A last one writes `AltMsl` and then `AltHae`, and expects only the second to count.

@@ -7,7 +7,9 @@
 namespace ObsaNex.Droid
 {
 	/// <summary>
-	/// GPS info
+	/// GPS info. The point holds one measured height, given either above the ellipsoid (AltHae) or
+	/// above sea level (AltMsl). The other one is worked out with the altitude grid each time it is
+	/// asked for.
 	/// </summary>
 	public class GpsInfo{
 
@@ -20,6 +22,16 @@
 
 
 
+        /// <summary>
+        /// Surface the measured height refers to. None means that the point has no height.
+        /// </summary>
+        private enum HeightReference
+        {
+            None = 0,
+            Ellipsoid,
+            SeaLevel
+        }
+
         #region « Attributs internes »
         //----------------------------------------
         /// <summary>
@@ -31,19 +43,41 @@
 		/// </summary>
 		internal double Latitude;
 		/// <summary>
-		/// altitude du point (m)
-		/// </summary>
-        private float _altHae;
-
-        /// <summary>
-        /// The getter is private, so outside code can only write the ellipsoid height. Every write
-        /// clears the cached sea-level height, which makes GetZMSL recompute it from the new value.
+		/// altitude mesuree du point (m), par rapport a la surface _heightReference
+		/// </summary>
+        private float _measuredHeight;
+        /// <summary>
+        /// surface de reference de l'altitude mesuree
+        /// </summary>
+        private HeightReference _heightReference = HeightReference.None;
+
+        /// <summary>
+        /// Measured height above the ellipsoid (m), write only. It replaces any height given before,
+        /// a sea-level one included. Zero counts as "no height" here, so a source without a height
+        /// can write 0.
         /// </summary>
         public float AltHae {
-            private get { return _altHae; }
-            set { _altHae = value; _altMsl = 0f; }
-        }
-        private float _altMsl;
+            set { SetMeasuredHeight(value, value == 0f ? HeightReference.None : HeightReference.Ellipsoid); }
+        }
+
+        /// <summary>
+        /// Measured height above sea level (m), write only, for sources that do not know the
+        /// ellipsoid height. It replaces any height given before. Unlike AltHae, zero is a real
+        /// height here (the shoreline); null means "no height".
+        /// </summary>
+        public float? AltMsl {
+            set { SetMeasuredHeight(value ?? 0f, value.HasValue ? HeightReference.SeaLevel : HeightReference.None); }
+        }
+
+        /// <summary>
+        /// Value and reference always change together, so the last height written is the only one.
+        /// </summary>
+        private void SetMeasuredHeight(float height, HeightReference reference)
+        {
+            _measuredHeight = height;
+            _heightReference = reference;
+        }
+
         /// <summary>
         /// valeur du cap en degres ou 0.0 si inconnu
         /// </summary>
@@ -129,45 +163,79 @@
             return msg;
         }
 
-        /// <returns>The z HAE.</returns>
+        /// <summary>
+        /// Tells whether the measured height can be expressed above the wanted surface: either it
+        /// already refers to it, or the grid covers the point and can convert it.
+        /// </summary>
+        private bool HasHeight(HeightReference wanted, GridBase grilleAltitude)
+        {
+            if (_heightReference == HeightReference.None) return false;
+
+            // The grid is not needed when the height was measured from the wanted surface.
+            if (_heightReference == wanted) return true;
+
+            return grilleAltitude.IsCovered(this.Longitude, this.Latitude, ProjectionManager.ProjectionStyleWgs84);
+        }
+
+        /// <summary>
+        /// Indique si GetZHAE donne une vraie hauteur, et non 0 faute de donnees
+        /// </summary>
+        public bool HasZHAE(GridBase grilleAltitude)
+        {
+            return HasHeight(HeightReference.Ellipsoid, grilleAltitude);
+        }
+
+        /// <summary>
+        /// Height of the ground point above the ellipsoid (m), converted from sea level if needed.
+        /// </summary>
+        /// <returns>The z HAE, or 0 when HasZHAE is false.</returns>
 		public float GetZHAE(GridBase grilleAltitude, float hauteurAntenne)
 		{
 
-			// Zero counts as "no height" here. A true height of exactly 0 m is treated as missing,
-			// and both getters then return 0.
-			if (AltHae == 0 && _altMsl == 0) return 0;
-
-			// Sea-level to ellipsoid conversion happens only when the grid covers the point. The
-			// result is stored in AltHae, which also clears _altMsl.
-			if (AltHae == 0 && grilleAltitude.IsCovered(this.Longitude, this.Latitude, ProjectionManager.ProjectionStyleWgs84))
+			if (!HasZHAE(grilleAltitude)) return 0;
+
+			float hae = _measuredHeight;
+
+			// The converted value is not stored: it depends on the grid and on the point, and the
+			// measured height must stay as it was given.
+			if (_heightReference == HeightReference.SeaLevel)
 			{
-				this.AltHae = (float)grilleAltitude.GetGridMsl2Hae(this.Longitude, this.Latitude, _altMsl, 0.0, ProjectionManager.ProjectionStyleWgs84);
+				hae = (float)grilleAltitude.GetGridMsl2Hae(this.Longitude, this.Latitude, _measuredHeight, 0.0, ProjectionManager.ProjectionStyleWgs84);
 			}
-
-			if (AltHae == 0) return 0;
 
 
 			// The antenna height is subtracted so the result refers to the ground point instead of
 			// the antenna.
-			return AltHae - hauteurAntenne;
-		}
-
-        /// <returns>The z MSL.</returns>
+			return hae - hauteurAntenne;
+		}
+
+        /// <summary>
+        /// Indique si GetZMSL donne une vraie hauteur, et non 0 faute de donnees
+        /// </summary>
+        public bool HasZMSL(GridBase grilleAltitude)
+        {
+            return HasHeight(HeightReference.SeaLevel, grilleAltitude);
+        }
+
+        /// <summary>
+        /// Height of the ground point above sea level (m), converted from the ellipsoid if needed.
+        /// </summary>
+        /// <returns>The z MSL, or 0 when HasZMSL is false.</returns>
 		public float GetZMSL(GridBase grilleAltitude, float hauteurAntenne)
         {
 
-            if (AltHae == 0 && _altMsl == 0) return 0;
+            if (!HasZMSL(grilleAltitude)) return 0;
+
+            float msl = _measuredHeight;
 
             // on recupere les donnees de conversion
-            if (_altMsl == 0 && grilleAltitude.IsCovered(this.Longitude, this.Latitude, ProjectionManager.ProjectionStyleWgs84))
-            {
-                // The converted value is cached in _altMsl and reused until AltHae is set again.
-                _altMsl = (float)grilleAltitude.GetGridHae2Msl(this.Longitude, this.Latitude, AltHae, 0.0, 0.0, ProjectionManager.ProjectionStyleWgs84);
-            }
-
-            if (_altMsl == 0) return 0;
-
-            return _altMsl - hauteurAntenne;
+            if (_heightReference == HeightReference.Ellipsoid)
+            {
+                // Not stored either, and a result of exactly 0 is a real height.
+                msl = (float)grilleAltitude.GetGridHae2Msl(this.Longitude, this.Latitude, _measuredHeight, 0.0, 0.0, ProjectionManager.ProjectionStyleWgs84);
+            }
+
+            return msl - hauteurAntenne;
 		}
 
         /// <summary>
@@ -202,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Indique si les valeurs sont bien remplies
+		/// Indique si la position est bien remplie. Ne dit rien de la hauteur : voir HasZHAE et
+		/// HasZMSL.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
 		internal bool IsValid()
